Review quotes are placed only when the chapter contains them character for character, give or take letter case. A quote with a space where the chapter has a line break, or with straight quotation marks or a plain hyphen where the chapter has typographic ones, finds nothing, and its note is lost although the passage is plainly there. Such quotes should resolve, with a span that covers the real passage in the chapter body. Any quote that resolves today must keep the location it has now, including which chapter is chosen when none is given.

The quote lookup trims the quote and searches the chapter body with `IndexOf`, first ordinal and then ignoring case. Nothing else is forgiven. The only differences it tolerates are surrounding whitespace and letter case, while a quote that travels through a form, a message or a generated reply usually changes in other ways: line breaks become spaces, curly quotation marks become straight ones, and long dashes become hyphens.

The consequence is a silent loss. When the lookup gives null, `Locate` gives null, and the header comment says that `LocateNotes` keeps only the notes that resolve. The caller that works with drafts passes null for both span arguments, so it depends entirely on the quote. For that path a single line break inside the quoted passage is enough to leave the draft without a position.

Take a body of `She said, “Come`, a newline, then `home.”`, and the quote `said, "Come home."` with straight marks and a space. Under the present lines both searches fail, because the curly mark at position 10 is not a straight one and position 15 holds a newline. The result is null. What I want is the span from 4 to 22, which is the passage including its closing mark.

The approach I settle on is to fold both texts to a plain form and compare those. Every run of whitespace becomes one space, the single and double typographic quotation marks become their straight forms, and the dashes from U+2010 to U+2015 become a hyphen. The search over the folded text ignores case, which keeps it at least as tolerant as the second of the two searches that exist today.

Folding changes positions, and callers need positions in the body as it is stored. So `Fold` returns, next to the text, the original index of each character it keeps. The second example shows why that matters: the body is `It was late.`, then two CRLF pairs, then `He left.`, and the quote is `late. He left.`. Today this gives null. Folded, the match begins at 7 and is 14 characters long, and simply adding the length would give 21, which cuts the passage short. Reading the last matched character's own offset, 23, and adding one gives the span from 7 to 24.

Using the last character's offset plus one is safe because the quote is trimmed before it is folded. Its last character is therefore not whitespace, and only whitespace is ever collapsed; everything else maps one to one. The same reasoning covers the start, since the first character of the trimmed quote is not whitespace either. The span never takes in stray blank space at its edges.

I could instead build a regular expression from the quote, with a whitespace class between words and character classes for marks and dashes. That avoids the offset list, but it needs escaping and its own handling of case, and it is harder to read than two small helpers. Normalising the body inside `LocateQuote` and dropping the present searches is also tempting, but it would move results that are correct today: an exact match late in a chapter could lose to a looser one earlier on.

That last point decides the order of the search. Within a named chapter the strict lookup runs first and the loose one only when it gives null. Without a chapter id it would be wrong to try both on each chapter in turn, because a loose match in the first chapter would then beat a literal match in the third, which is what wins now. So the loop over chapters stays as it is, and a second loop in the same list order runs only after every chapter has failed the strict lookup. A quote that resolves today never reaches the new code.

One case needs holding back. A quote made of punctuation alone, say a lone long dash, folds to a hyphen and would then settle on the first hyphenated word. Nobody gains from that position. The loose lookup therefore requires at least one letter or digit in the quote, and the same condition disposes of blank quotes. A null quote has to be checked there too, because the branch for a named chapter passes the quote on without testing it first. The literal search for a dash still works as before.

I deliberately leave some differences alone. An ellipsis character and three full stops do not match each other, and neither do a long dash and two hyphens, because those are not one to one and would complicate how the end of a span is computed. Changed or missing words stay unresolved as well, since guessing at them could attach a note to the wrong sentence.

The cost is one folded copy of the body for each chapter tried loosely, and it arises only for quotes that fail today. With many unplaceable notes over a long book, the same chapters are folded repeatedly. I accept that for now, as the work is linear in the text and keeps the helpers free of state. `StringBuilder` needs the `System.Text` namespace, and the header comment has to mention the second attempt, since it otherwise describes a plain search for the quote.

Tests should pin down both examples with their exact spans, and check that cutting the body at the second span gives the original text with its line breaks. A further case needs two chapters, where the first contains the quote only loosely and the second contains it literally, and expects the second; with the literal one taken away, the first should win. The remaining cases are a lone dash against a body that has only hyphens, which must stay null, and a named chapter without the passage, which must stay null even when another chapter contains it.

@@ -1,11 +1,14 @@
 /*
  * Resolves where review notes point within chapter text. Locate uses an explicit chapter id with a
  * valid span when it can, and otherwise looks for the quote in that chapter. With no chapter id,
- * it searches every chapter in list order for the quote. LocateNotes runs Locate for each note and
- * keeps only the notes that resolve, in input order.
+ * it searches every chapter in list order for the quote. A quote that is not found as written is
+ * looked for again with whitespace runs, typographic quotation marks and dashes reduced to plain
+ * forms. LocateNotes runs Locate for each note and keeps only the notes that resolve, in input
+ * order.
  */
 namespace Belretor.Domain;
 
+using System.Text;
 using Belretor.Domain.Contracts;
 
 public static class ReviewApply
@@ -38,7 +41,7 @@
                 return (id, start, end);
             }
 
-            return LocateQuote(chapter, quote);
+            return LocateQuote(chapter, quote) ?? LocateQuoteLoosely(chapter, quote);
         }
 
         if (string.IsNullOrWhiteSpace(quote))
@@ -47,10 +50,19 @@
         }
 
         // The first chapter in list order that contains the quote wins, even if later chapters
-        // also contain it.
+        // also contain it. Loose matches count only when no chapter contains the quote as written.
         foreach (var chapter in chapters)
         {
             var hit = LocateQuote(chapter, quote);
+            if (hit is not null)
+            {
+                return hit;
+            }
+        }
+
+        foreach (var chapter in chapters)
+        {
+            var hit = LocateQuoteLoosely(chapter, quote);
             if (hit is not null)
             {
                 return hit;
@@ -69,7 +81,8 @@
 
         var needle = quote.Trim();
         // An exact-case match is tried first, then a case-insensitive one. The span covers the
-        // trimmed quote, so surrounding whitespace is excluded.
+        // trimmed quote, so surrounding whitespace is excluded. Differences other than case are
+        // left to LocateQuoteLoosely.
         var index = chapter.Body.IndexOf(needle, StringComparison.Ordinal);
         if (index < 0)
         {
@@ -83,6 +96,55 @@
 
         return (chapter.Id, index, index + needle.Length);
     }
+
+    private static (Guid, int, int)? LocateQuoteLoosely(ReviewChapterText chapter, string? quote)
+    {
+        // Punctuation alone, such as a single dash, would match almost anywhere once folded.
+        if (quote is null || !quote.Any(char.IsLetterOrDigit))
+        {
+            return null;
+        }
+
+        var (needle, _) = Fold(quote.Trim());
+        var (body, offsets) = Fold(chapter.Body);
+        var index = body.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // The span refers to the original body, so it can be longer than the quote.
+        return (chapter.Id, offsets[index], offsets[index + needle.Length - 1] + 1);
+    }
+
+    // Offsets holds, for each character of the folded text, its position in the original text.
+    private static (string Text, List<int> Offsets) Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        var offsets = new List<int>(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = FoldCharacter(text[i]);
+            // A run of whitespace becomes a single space.
+            if (c == ' ' && folded.Length > 0 && folded[^1] == ' ')
+            {
+                continue;
+            }
+
+            folded.Append(c);
+            offsets.Add(i);
+        }
+
+        return (folded.ToString(), offsets);
+    }
+
+    private static char FoldCharacter(char c) => c switch
+    {
+        >= '\u2018' and <= '\u201B' => '\'',
+        >= '\u201C' and <= '\u201F' => '"',
+        >= '\u2010' and <= '\u2015' => '-',
+        _ => char.IsWhiteSpace(c) ? ' ' : c,
+    };
 
     public static IReadOnlyList<ReviewNoteLocationDto> LocateNotes(
         IReadOnlyList<ReviewChapterText> chapters,
